Building the detailed staff pay report changes the pay rows it is given. When a salary increase is funded from a different source, the increase is taken off the person's or other employment's own amounts, and those amounts stay reduced afterwards. A second report over the same rows then has no separate line for the increase and shows only the reduced pay, so money silently disappears. The report should leave the salary rights and increase amounts of the supplied rows as they were, even if it fails midway, and give the same lines each time. A first report must keep its current figures.

The report splits a salary increase into its own row when the increase has a non-zero funding source of its own, that source differs from the main one, and MajorareSalarialaL153 is above zero. The split row carries MajorareSalarialaL153 plus SporMajorareHG325Cuvenit, and the main row has to show what is left. The present code gets that remainder by subtracting the sum from DrepturiCuvenite on the object the caller supplied and setting its MajorareSalarialaL153 to 0. Nothing in that step puts the values back. The same thing happens to each StatPlataDetaliiRow for another employment.

The cause is that one object plays two roles. It is the input, which should say what the person is owed, and it is the working copy from which the main row is formatted. The zeroed increase is even described as a protection against splitting twice on a later pass. It does prevent a double subtraction, but at a price: the later pass no longer knows that there was an increase, so it produces no split row at all. The lower figure in DrepturiCuvenite then stands alone.

Take a person with DrepturiCuvenite 5000, MajorareSalarialaL153 300 and SporMajorareHG325Cuvenit 50, with two different funding sources and filters that accept both. The first report gives a split row of 350 and a main row of 4650, which add up to 5000. The object is left holding 4650 and 0. A second report over the same object finds the increase is not above zero, skips the split and emits only 4650. The missing 350 is not flagged anywhere. With the amounts preserved, both reports give 350 and 4650, and the object still holds 5000 and 300 after each.

The filters make it worse, because the reduction happens before either row is judged. Suppose the main source is 1 and the increase source is 2, and the first report asks only for source 1. The 350 row is rejected, the 4650 row is kept, and the object is already reduced. A following report for source 2 over the same objects should show the 350, but the split condition is now false and the main row belongs to source 1, so the person yields nothing. Once the input keeps its amounts, that second report yields the 350 row.

I want the reduced amounts to exist only while the main row is being formatted. The decision to split is therefore made once, before the split row is built, and kept in a boolean. The split block then only reads from the source row. Later, if the main row passes Filter, I remember its two amounts, apply the same subtraction when the boolean is set, format the row, and put the amounts back. The arithmetic is the existing arithmetic, so a first report over fresh rows keeps its figures.

The obvious alternative is to format the main row from a copy. The split code already shows how that would look: a long run of property assignments onto a new row. That list is selective, and a main row needs every field its layout reads, so a hand-written copy could quietly blank a column, now or when a field is added later. Remembering two values is much smaller and cannot lose a field. I also prefer it to asking callers to reload their data before each report, since nothing in the method's signature warns them that they would have to.

Restoring belongs in a finally block. The ToDataRow call and, for other employments, the ToPersoaneCumulRow conversion run while the amounts are reduced, and either could throw. Without the finally, a failed report would leave one row damaged and a retry would understate it. The lookup of the funding source text for the main row uses Single, which can also throw, but it runs before the amounts are touched. A failure while the split row is being built is equally harmless, because that block no longer writes to the source row.

For other employments the order matters a little more. The cumul row pc is created from d, so the subtraction has to come before ToPersoaneCumulRow for pc to carry the reduced amounts. I keep the conversion, the settings on pc and the formatting together inside the protected part, in case the converted row still refers back to d. The report table should hold its own values once the row is added, so restoring d afterwards should not reach into it.

Moving the subtraction past the Filter call for the main row means that Filter sees the full amounts instead of the reduced ones. As its arguments are lists of sources, education levels, categories, workplaces and persons, its decision probably rests on identifiers alone. That is worth confirming. The remark above that call says the row is judged with its reduced amounts, which stops being true, so it has to be reworded along with the two remarks about changing the input in place.

There is one visible consequence inside a single report. If the same row is visited twice, for instance because two entries in persoane share an IDPersoana, today only the first visit gives a split row. Afterwards each visit gives the same pair. The main row is already repeated in that case, so the repetition becomes consistent, and whether such duplicates occur in the input is a separate matter. A caller that reads the reduced DrepturiCuvenite after the call would also see the full value now. I think that is unlikely to be intended, but it should be checked.

I am deliberately leaving SursaFinantare, EsteMajorare and the doctor-title fields as they are. The report writes them on the person's row before formatting it, but it sets them afresh each time from values it does not reduce, so they do not make a second report differ. The promise is about the two amounts.

A test should run the report twice over the same lists, with one person and one other employment that each qualify for a split, and compare the two tables. It should assert 350 and 4650 for the example, and 5000 and 300 on the source objects afterwards. A second case should ask for source 1 and then source 2, and expect the increase in the latter. A row without a separate source should still give a single line with its full amount.

@@ -33,7 +33,8 @@
                 // The split happens only when all of these hold: the increase has its own funding
                 // source, that source is non-zero, it differs from the main source, and the
                 // increase is positive. A null main source also counts as different.
-                if (p.IdNomSursaFinantareMajSalariala != null && p.IdNomSursaFinantareMajSalariala != 0 && p.IdNomSursaFinantareMajSalariala != p.IdNomSursaFinantare && p.MajorareSalarialaL153 > 0)
+                bool majorareSeparataPersoana = p.IdNomSursaFinantareMajSalariala != null && p.IdNomSursaFinantareMajSalariala != 0 && p.IdNomSursaFinantareMajSalariala != p.IdNomSursaFinantare && p.MajorareSalarialaL153 > 0;
+                if (majorareSeparataPersoana)
                 {
                     PersoaneRow pMajorare = PersoaneRow.CreateEmptyPerson(p.IDStatPersonal, DateTime.Now);
                     pMajorare.IDPersoana = p.IDPersoana;
@@ -63,12 +64,8 @@
                     pMajorare.MajorareSalarialaL153 = p.MajorareSalarialaL153 + p.SporMajorareHG325Cuvenit;
                     pMajorare.IdNomSursaFinantare = p.IdNomSursaFinantareMajSalariala;
                     pMajorare.Reincadrare = p.Reincadrare;
-                    // The caller's object is changed in place, before filtering, so the main row
-                    // loses the amount whether or not the split row is kept. Zeroing
-                    // MajorareSalarialaL153 makes the condition above false on a later pass over
-                    // the same objects, so the amount is not split twice.
-                    p.DrepturiCuvenite = p.DrepturiCuvenite - (p.MajorareSalarialaL153 + p.SporMajorareHG325Cuvenit);
-                    p.MajorareSalarialaL153 = 0;
+                    // The person's own amounts are only read here. The main row loses the split
+                    // amount further down, whether or not the split row is kept.
                     pMajorare.Clasa = string.Empty;
                     // The split row is filtered by the increase's own funding source, so it can be
                     // kept or dropped independently of the main row.
@@ -86,22 +83,39 @@
                         dataTable.Rows.Add(row);
                     }
                 }
-                // The main row is filtered after the split, so it is judged with its reduced
-                // amounts and its own funding source.
+                // The main row is judged by its own funding source, independently of the split row.
                 if (Filter(p, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
                 {
                     p.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == p.IdNomSursaFinantare.Value).Text;
                     p.EsteMajorare = 0;
                     p.SporTitluDoctorCompensatii = p.SporTitluDoctorCuvenitL153;
                     p.SporTitluDoctorCompensatiiOUG20 = p.SporTitluDoctorCuvenitL153;
-                    var row = p.Reincadrare == true ? PersoaneRowRaport_2_08.ToDataRow(p, dataTable) : PersoaneRowRaport_2_20.ToDataRow(p, dataTable);
-                    dataTable.Rows.Add(row);
+                    // The amounts are reduced only while the row is formatted and are then put
+                    // back, so a later report over the same objects splits the increase again.
+                    var drepturiCuvenite = p.DrepturiCuvenite;
+                    var majorareSalariala = p.MajorareSalarialaL153;
+                    try
+                    {
+                        if (majorareSeparataPersoana)
+                        {
+                            p.DrepturiCuvenite = p.DrepturiCuvenite - (p.MajorareSalarialaL153 + p.SporMajorareHG325Cuvenit);
+                            p.MajorareSalarialaL153 = 0;
+                        }
+                        var row = p.Reincadrare == true ? PersoaneRowRaport_2_08.ToDataRow(p, dataTable) : PersoaneRowRaport_2_20.ToDataRow(p, dataTable);
+                        dataTable.Rows.Add(row);
+                    }
+                    finally
+                    {
+                        p.DrepturiCuvenite = drepturiCuvenite;
+                        p.MajorareSalarialaL153 = majorareSalariala;
+                    }
                 }
                 // Other employments go through the same split, filter and emit steps. They are
                 // converted to cumul rows and formatted by the cumul layouts.
                 foreach (var d in alteIncadrari)
                 {
-                    if (d.IdNomSursaFinantareMajSalariala != null && d.IdNomSursaFinantareMajSalariala != 0 && d.IdNomSursaFinantareMajSalariala != d.IdNomSursaFinantare && d.MajorareSalarialaL153 > 0)
+                    bool majorareSeparataIncadrare = d.IdNomSursaFinantareMajSalariala != null && d.IdNomSursaFinantareMajSalariala != 0 && d.IdNomSursaFinantareMajSalariala != d.IdNomSursaFinantare && d.MajorareSalarialaL153 > 0;
+                    if (majorareSeparataIncadrare)
                     {
                         var pMajorare = new StatPlataDetaliiRow();
                         pMajorare.IDPersoana = d.IDPersoana;
@@ -129,10 +143,8 @@
                         pMajorare.MajorareSalarialaL153 = d.MajorareSalarialaL153 + d.SporMajorareHG325Cuvenit;
                         pMajorare.IdNomSursaFinantare = d.IdNomSursaFinantareMajSalariala;
                         pMajorare.Reincadrare = d.Reincadrare;
-                        // As with the person, the entry in persoaneAlteIncadrariAll is reduced in
-                        // place before the split row is filtered.
-                        d.DrepturiCuvenite = d.DrepturiCuvenite - (d.MajorareSalarialaL153 + d.SporMajorareHG325Cuvenit);
-                        d.MajorareSalarialaL153 = 0;
+                        // As with the person, the entry in persoaneAlteIncadrariAll is only read
+                        // here; its main row loses the split amount further down.
                         pMajorare.Clasa = string.Empty;
                         if (Filter(pMajorare, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
                         {
@@ -150,12 +162,29 @@
                     if (Filter(d, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
                     {
                         d.SursaFinantare = surseDeFinantareAll.Single(s => s.Value == d.IdNomSursaFinantare.Value).Text;
-                        var pc = d.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
-                        pc.EsteMajorare = 0;
-                        pc.SporTitluDoctorCompensatii = pc.SporTitluDoctorCuvenitL153;
-                        pc.SporTitluDoctorCompensatiiOUG20 = pc.SporTitluDoctorCuvenitL153;
-                        var row = pc.Reincadrare == true ? PersoaneCumulRowRaport_2_08.ToDataRow(pc, dataTable) : PersoaneCumulRowRaport_2_20.ToDataRow(pc, dataTable);
-                        dataTable.Rows.Add(row);
+                        // The reduction must precede the conversion, so that pc carries the reduced
+                        // amounts; the entry itself gets its own amounts back afterwards.
+                        var drepturiCuvenite = d.DrepturiCuvenite;
+                        var majorareSalariala = d.MajorareSalarialaL153;
+                        try
+                        {
+                            if (majorareSeparataIncadrare)
+                            {
+                                d.DrepturiCuvenite = d.DrepturiCuvenite - (d.MajorareSalarialaL153 + d.SporMajorareHG325Cuvenit);
+                                d.MajorareSalarialaL153 = 0;
+                            }
+                            var pc = d.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
+                            pc.EsteMajorare = 0;
+                            pc.SporTitluDoctorCompensatii = pc.SporTitluDoctorCuvenitL153;
+                            pc.SporTitluDoctorCompensatiiOUG20 = pc.SporTitluDoctorCuvenitL153;
+                            var row = pc.Reincadrare == true ? PersoaneCumulRowRaport_2_08.ToDataRow(pc, dataTable) : PersoaneCumulRowRaport_2_20.ToDataRow(pc, dataTable);
+                            dataTable.Rows.Add(row);
+                        }
+                        finally
+                        {
+                            d.DrepturiCuvenite = drepturiCuvenite;
+                            d.MajorareSalarialaL153 = majorareSalariala;
+                        }
                     }
                 }
             }
